When a channel device type cannot be translated, in either direction, the exception says only "Not defined channel device type". Whoever reads it cannot tell which value failed, whether it failed on the way to the service or on the way back, or whether it was a real enum member nobody mapped or a number that names no member. Those cases need different fixes. The exception text should give all three facts. Keep the exception type and the current wording at the start of the message, and leave the mapping itself alone.

Both translation directions end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined, whose text is "Not defined channel device type". The comment on that constant already admits the weakness: the message names no value, so the unmapped value cannot be read from it. Because the two branches share the text, the message does not give the direction either. A stack trace would show which override threw, but only the message may survive into a log, and even a full trace does not contain the enum value.

The missing facts matter because the default branches catch two different situations. One is a member that exists in the enum but has no case, which the comment in BusinessToService warns about: a new ChannelDeviceType member throws when sent until a case is added there, and throws when read back until ServiceToBusiness has its own. The other is a number cast to the enum that names no member, which the comment in ServiceToBusiness mentions. The first calls for a new case here; the second points to bad data or to two sides that disagree about the contract. Today both look the same.

I want one private helper that takes the value and a short direction text and builds the whole message. Formatting inline in each default branch would be shorter, but the check that separates a named member from a bare number would then be written twice and could drift. The parameter can be typed as Enum, since both sides are enums, so one method serves both without generics. That needs the System namespace imported. The value is boxed by the call, but only just before a throw, so a successful translation pays nothing.

To separate the cases I use Enum.IsDefined on the runtime type of the value. Relying on ToString alone would almost work, since it prints the name for a member and digits otherwise, but the reader would have to know that convention. I would rather say it outright. For a member I give both name and number, because the switches match by name and the two enums may number their members differently; the number helps when comparing against raw data. ToString("D") gives the decimal number in both cases.

Take the service value 99, supposing no member has that number. ServiceToBusiness now throws with "Not defined channel device type". With the helper the text becomes "Not defined channel device type (service to business): value 99 names no member of ChannelDeviceTypeType". If the business enum gained a member Example with number 42 and no case was added, sending it gives the same bare sentence today, and afterwards "Not defined channel device type (business to service): member Example (42) of ChannelDeviceType has no mapping".

The one visible effect is the longer message. Anything that compares the text for equality would stop matching, while a check on how it starts keeps working, because NotDefined stays as the opening words. I know of no caller that reads this text, but a search for the sentence is still worth doing. The exception type and the single-string constructor stay as they are, so catch blocks are unaffected.

I considered returning some fallback member instead of throwing, and rejected it: it would hide a contract mismatch and break the one-to-one promise in the header comment. The header and the summary on NotDefined both describe the message as that constant alone, so both have to be reworded, or they would be false as soon as the helper is in use.

A test should pin the full text for an undefined number in each direction, since that input can be made with a cast and needs no new enum member. It should check that the message starts with the old sentence and contains the number, the direction and the right enum name. The branch for a named but unmapped member can only be exercised if either enum really has a member without a case, which has to be checked.

@@ -2,8 +2,10 @@
  * Maps channel device types one to one between the business ChannelDeviceType enum and the
  * SmartCheckV20230919 ChannelDeviceTypeType enum. The two overrides hold the same six pairs, with
  * identical member names on both sides, so a round trip returns the input. Any value outside those
- * pairs throws CommunicationTranslatorException with NotDefined.
+ * pairs throws CommunicationTranslatorException. Its message starts with NotDefined and then gives
+ * the direction, the value and whether the value names a member of its enum.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -13,10 +15,33 @@
 	public class ChannelDeviceTypeEnumTranslator : EntityMapperTranslator<ChannelDeviceType, SmartCheckStub.SmartCheckV20230919.ChannelDeviceTypeType>
 	{
 		/// <summary>
-		/// Both default branches use this message. It names no value, so the unmapped value cannot
-		/// be read from the exception text.
+		/// Opening words of the message in both default branches. DescribeUnmapped adds the
+		/// direction and the value that failed.
 		/// </summary>
 		private const string NotDefined = "Not defined channel device type";
+
+		/// <summary>
+		/// Builds the exception text for a value that has no case. A member without a mapping needs
+		/// a new case in this class, while a number that names no member points to bad data or to a
+		/// contract mismatch, so the text tells the two apart.
+		/// </summary>
+		private static string DescribeUnmapped(Enum value, string direction)
+		{
+			var enumType = value.GetType();
+			string number = value.ToString("D");
+			string detail;
+			if (Enum.IsDefined(enumType, value))
+			{
+				detail = "member " + value + " (" + number + ") of " + enumType.Name + " has no mapping";
+			}
+			else
+			{
+				detail = "value " + number + " names no member of " + enumType.Name;
+			}
+
+			return NotDefined + " (" + direction + "): " + detail;
+		}
+
 		protected override SmartCheckStub.SmartCheckV20230919.ChannelDeviceTypeType BusinessToService(IEntityTranslatorService service, ChannelDeviceType value)
 		{
 			switch (value)
@@ -39,7 +64,7 @@
 				// ServiceToBusiness. Without the first it throws when sent; without the second it
 				// throws when read back.
 				default:
-					throw new CommunicationTranslatorException(NotDefined);
+					throw new CommunicationTranslatorException(DescribeUnmapped(value, "business to service"));
 			}
 		}
 
@@ -60,9 +85,9 @@
 				case SmartCheckStub.SmartCheckV20230919.ChannelDeviceTypeType.ProLinkChannel:
 					return ChannelDeviceType.ProLinkChannel;
 				// Catches service-side values that have no case, including numbers cast to the
-				// enum that name no member.
+				// enum that name no member. The message says which of the two it was.
 				default:
-					throw new CommunicationTranslatorException(NotDefined);
+					throw new CommunicationTranslatorException(DescribeUnmapped(value, "service to business"));
 			}
 		}
 	}
